Deleting every link for a candidate or for an application answer deletes records while the lookup query over the same store is still being enumerated. Depending on what the store returns, this can fail after the first deletion. The method then reports false and leaves the remaining links behind. Both bulk deletes should remove every matching link reliably.

DeleteByCandidateId and DeleteByAnswerId both run a foreach directly over GenericService<Backend.Domain.CandidateAnswer>.GetAll().Where(...). Where is deferred, so the filter pulls items from GetAll's result one at a time. Inside the same loop, Delete runs against the very store that result came from. If GetAll hands back a live or cached collection, which is probably the case for the generic data layer, the first Delete can change that collection under the running enumerator. The next MoveNext then throws InvalidOperationException. The surrounding catch turns that into false, and every link after the first one stays in place.

The fix is to finish reading before any writing starts. I select the matching ids and call ToList, which the file already uses in GetApplicationAnswers and GetCandidates for the same eager evaluation. Then I loop over that private list and delete by id. I keep only the ids rather than whole entities because Delete takes an id and nothing else from the entity is needed. Adding a shared helper for both methods would also work, but keeping the two methods parallel matches how the file already mirrors GetApplicationAnswers and GetCandidates.

Take a candidate with three links a, b and c. If GetAll's collection is live, today Delete(a) succeeds, the enumerator fails on its next step, and the method returns false with b and c still stored. With the snapshot, the ids [a, b, c] are captured first, all three deletes run, and the method returns true. A candidate with no links gives an empty list and still returns true, as before. If a Delete itself throws partway, the method still returns false without restoring earlier deletions, so that comment stays true.

A test should link one candidate to several answers, call DeleteByCandidateId, and check that it returns true and that GetApplicationAnswers is then empty. The mirror test should do the same for DeleteByAnswerId and GetCandidates.

@@ -135,9 +135,16 @@
             {
                 // Returns true even when the candidate has no links. If a delete throws partway,
                 // the method returns false and does not restore links it already removed.
-                foreach (var candidateAnswer in GenericService<Backend.Domain.CandidateAnswer>.GetAll().Where(c => c.CandidateId == candidateId))
+                // The matching ids are collected before any delete runs, so removing links does not
+                // disturb the enumeration of the stored links.
+                var candidateAnswerIds = GenericService<Backend.Domain.CandidateAnswer>.GetAll()
+                                            .Where(c => c.CandidateId == candidateId)
+                                            .Select(c => c.Id)
+                                            .ToList();
+
+                foreach (var candidateAnswerId in candidateAnswerIds)
                 {
-                    GenericService<Backend.Domain.CandidateAnswer>.Delete(candidateAnswer.Id);
+                    GenericService<Backend.Domain.CandidateAnswer>.Delete(candidateAnswerId);
                 }
                 return true;
             }
@@ -152,9 +159,14 @@
             try
             {
                 // Same pattern as DeleteByCandidateId, keyed by the application answer id.
-                foreach (var candidateAnswer in GenericService<Backend.Domain.CandidateAnswer>.GetAll().Where(c => c.ApplicationAnswerId == applicationAnswerId))
+                var candidateAnswerIds = GenericService<Backend.Domain.CandidateAnswer>.GetAll()
+                                            .Where(c => c.ApplicationAnswerId == applicationAnswerId)
+                                            .Select(c => c.Id)
+                                            .ToList();
+
+                foreach (var candidateAnswerId in candidateAnswerIds)
                 {
-                    GenericService<Backend.Domain.CandidateAnswer>.Delete(candidateAnswer.Id);
+                    GenericService<Backend.Domain.CandidateAnswer>.Delete(candidateAnswerId);
                 }
                 return true;
             }
